When a parameter's label and value together are wider than the active function box, the whole line runs off the right edge. What disappears is the value, including digits the operator is typing. A label with line separators is handled differently, but it can wrap onto a second, half-visible row. Long custom text is chopped without any sign.

The label should give way first, shortened with an ellipsis on one row. A value too wide on its own should show its newest digits during entry and otherwise end in an ellipsis. Hovering should show the full text of a shortened line. Lines that fit must look as they do now.

The box shows one line, and the part that matters most is the value: it is what the operator reads back and what they are typing. Yet the drawing code treats the value as the part that can be lost. In the common case FitTextAndDraw joins label, a space, data and suffix into concatenatedSoftKeyLabel and draws it from x = 2 with no limit. Whatever does not fit falls off the right, and the right end is the value and its suffix.

Take a client width of 375, a joined line that measures 410 and a value part that measures 120. Today the line starts at 2 and ends at 412, so the last 37 pixels are gone: the final digits or the unit, with no mark to say so. With the new layout the value starts at 375 minus 120, which is 255, and the label gets the 253 pixels from 2 to 255, ending in an ellipsis. The number is whole and the label is still recognisable.

The other branch, taken when separatorFound is true, is closer to what I want, since it right-aligns the value and gives the label a rectangle. It has its own faults, though. The StringFormat it builds sets only Trimming, so a long label is still allowed to wrap. The rectangle is as tall as the control and begins part way down it, so a second row can show as a strip of half letters while the ellipsis lands on a row nobody can read properly.

That rectangle is also slightly too wide. Its width is the client width minus the value width, but it starts at 2, so with a value of 80 it runs from 2 to 297 while the value starts at 295. The new rectangle stops at 295 exactly.

The worst case there is a value wider than the box. With a client width of 100 and a value of 130, width becomes -30, the label gets a rectangle of negative width and the value is drawn from x = -30. Its sign and leading digits are lost without a hint, and the remaining digits look like a smaller, perfectly valid number.

So I want one set of rules for both kinds of label. A line without separators that fits is drawn exactly as now, from the same point with the same _stringFormat. Otherwise the value is measured and right-aligned, and the label takes what is left. A label with separators keeps its right-aligned value even when everything fits, because that is its present look and nothing is wrong with it.

For a value that is too wide by itself, the two situations need opposite answers. During entry the newest digit matters, since the operator has to see the effect of the key just pressed, so I keep the right end in view, as the -30 case does today. When no entry is in progress, the sign and the leading digits matter more than the tail, so the value starts at the left and ends in an ellipsis. InputInProgress already tells these apart, and the container that feeds keys to InputText relies on the same method, so no new state is needed.

I considered shrinking the font until the line fits. That would make the size jump as digits are typed, and it needs fonts created and disposed inside painting, while the control takes its font from FontManager.ActiveFunctionFont. Trimming keeps the size steady and extends what the separator branch already attempts.

Measuring needs some care. The value's width keeps coming from ControlsHelper.MeasureStringSize with the same cast to int, so right-aligned values stay where they are. For the question of whether a whole line fits I measure with the very format that draws it, including trailing spaces, because a different format could report a line as too long when it is not. The room runs to the client's right edge, with no new margin, so nothing that fits today starts being cut.

The trimming format becomes a second shared static beside _stringFormat. It begins from the plain StringFormat the label already uses, so a fitting label with separators keeps its small left padding, and it adds NoWrap. GDI+ treats a layout width of zero as no limit at all, so a label with no room must not simply be handed an empty rectangle. I skip text that does not fit when the space is narrower than the font's height, which covers zero and negative widths and also avoids a lone clipped letter.

Custom text has the same weakness in OnPaint: it is drawn from x = 2 and simply stops at the edge. It has no value part, so the rule is simpler. If it fits, it is drawn as today; if not, it ends in an ellipsis. Both paths share the same vertical centring and the same check on DesignMode, _displayEnableParam and _displayEnable, so I put each of those in one place rather than keep copies that can drift apart.

Once text is shortened on purpose, there should be a way to read the rest. The drawing methods know whether anything was cut, so they return the full line in that case and null otherwise, and OnPaint passes the result to a tooltip. It is set only when its text changes, which avoids work on every repaint. When the display is disabled the result is null, so the tooltip is cleared and a hidden value cannot be read by hovering. The tooltip lives in the components container, which Dispose is documented to release when it is non-null; until now that field has only been declared.

The public surface keeps its names and types. LabelText and CustomText still return the full strings, because shortening happens only at drawing time. FitTextAndDraw is private, so its new return value affects no caller. What people will notice is the shortened label, the single row for labels with separators, the ellipsis on wide idle values and custom text, and the tooltip.

A test can render the control to a bitmap at a few widths, with the display parameter supplied as true, since no text is drawn without it. It should pin down that a fitting line renders identically before and after, that a long label leaves the value's pixels at the right edge intact, and that a label with separators never paints a second row. Two more cases matter: a value wider than the box, once mid-entry and once idle, and a control only a couple of pixels wide, which must paint without throwing.

@@ -6,7 +6,8 @@
  * and writes it to the parameter's FormattedValue, then EndInput reloads the label and value and
  * drops the buffer. The parameter's FormattedValueChanged and EnabledChanged events keep the
  * cached text current. Text is painted only while the system "DisplayEnable" parameter, looked up
- * in OnCreateControl, is found and true.
+ * in OnCreateControl, is found and true. When the line is wider than the control the label is cut
+ * with an ellipsis before the value is, and a tooltip holds the full text of a cut line.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +38,13 @@
         /// </summary>
         private IMessageService m_msgSrvc;
         /// <summary>
-        /// Disposed in Dispose when it is non-null.
+        /// Owns _fullTextTip. Disposed in Dispose when it is non-null.
         /// </summary>
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// Shows the full line while OnPaint has had to cut it. Its text is empty otherwise.
+        /// </summary>
+        private ToolTip _fullTextTip;
         #endregion
 
         #region Properties
@@ -102,6 +107,11 @@
         /// for all unclipped text drawing.
         /// </summary>
         private static StringFormat _stringFormat;
+        /// <summary>
+        /// Shared format for text that may be cut to a given width. It stays on one row and ends
+        /// in an ellipsis when it is cut.
+        /// </summary>
+        private static StringFormat _trimmedFormat;
         static ActiveFunctionControl()
         {
             // The using block disposes the generic typographic format after a copy is made, so the
@@ -113,6 +123,11 @@
             // Typographic formats otherwise drop trailing spaces. With this flag set, those spaces
             // are measured and drawn.
             _stringFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+
+            // Without NoWrap a long text would continue on a second, half-visible row, and the
+            // ellipsis would end up there.
+            _trimmedFormat = new StringFormat(StringFormatFlags.NoWrap);
+            _trimmedFormat.Trimming = StringTrimming.EllipsisCharacter;
         }
         #endregion
 
@@ -200,7 +215,10 @@
         /// </summary>
         public string DefaultTermination { get; set; }
 
-        /// <summary>Label text for the left of control.</summary>
+        /// <summary>
+        /// Label text for the left of control. It is drawn shortened when the value needs the
+        /// room, but this property always holds the full text.
+        /// </summary>
         public string LabelText
         {
             get { return _functionLabel; }
@@ -240,7 +258,10 @@
             }
         }
 
-        /// <summary>Writes custom text instead based on the data string.</summary>
+        /// <summary>
+        /// Writes custom text instead based on the data string. Text wider than the control is
+        /// drawn with an ellipsis at its end, but this property always holds the full text.
+        /// </summary>
         public string CustomText
         {
             get { return _customText; }
@@ -322,6 +343,10 @@
             DefaultTermination = "";
 
             InitializeComponent();
+
+            // The container disposes the tooltip together with this control.
+            components = new System.ComponentModel.Container();
+            _fullTextTip = new ToolTip(components);
 
             // All drawing happens in OnPaint, the background erase is skipped, and frames are
             // drawn off-screen.
@@ -728,7 +753,6 @@
         {
             base.OnPaint(e);
 
-            int h = Height;
             e.Graphics.TextRenderingHint =
                 System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
@@ -745,31 +769,23 @@
                 }
             }
 
+            // The full text of the line when some of it had to be cut, otherwise null.
+            string cutLine;
+
             // draw the normal label and data field
             if (SelectedObject != null)
             {
                 // With a parameter selected, all text drawing, including the DisplayEnable check,
                 // happens in FitTextAndDraw.
-                FitTextAndDraw(e.Graphics, _functionLabel, _functionData, _suffix);
+                cutLine = FitTextAndDraw(e.Graphics, _functionLabel, _functionData, _suffix);
             }
                 // draw the custom text field
             else
             {
-                string ct = _customText;
-                // Custom text is drawn only outside design mode, when DisplayEnable was found and
-                // is true, and when the text is non-empty.
-                if (!DesignMode && _displayEnableParam != null && _displayEnable && !String.IsNullOrEmpty(ct))
-                {
-                    // Centres the line vertically with integer division. Example: height 26 and
-                    // font height 16 give y = 26 - 13 - 8 = 5.
-                    Point pt = new Point(2, h - h / 2 - FontManager.ActiveFunctionFont.Height / 2);
-                    Brush brushText = PenBrushFontFactory.GetSolidBrush(ForeColor);
-                    e.Graphics.DrawString(ct,
-                                          FontManager.ActiveFunctionFont,
-                                          brushText,
-                                          pt, _stringFormat);
-                }
-            }
+                cutLine = DrawCustomText(e.Graphics, _customText);
+            }
+
+            UpdateFullTextTip(cutLine);
 
             // The outline is drawn in every state, even when no text is drawn.
             DrawOutlineBox(e);
@@ -996,24 +1012,28 @@
         }
 
         /// <summary>
-        /// Fit text and draw on graphic.
+        /// Text is drawn only outside design mode, when DisplayEnable was found and is true.
+        /// </summary>
+        private bool TextCanBeDrawn
+        {
+            get { return !DesignMode && _displayEnableParam != null && _displayEnable; }
+        }
+
+        /// <summary>
+        /// Fit text and draw on graphic. When the line is too wide the label is cut first. The
+        /// value is cut only when it is wider than the control by itself.
         /// </summary>
         /// <param name="g"></param>
         /// <param name="label"></param>
         /// <param name="data"></param>
         /// <param name="suffix"></param>
-        private void FitTextAndDraw(Graphics g, string label, string data, string suffix)
-        {
-            // Used as one string in the single-line case, and also as the non-empty test for both
-            // cases.
-            string concatenatedSoftKeyLabel = label + " " + data + suffix;
-
-            int h = Height;
-
-            // Determine location for text to begin for first row
-            Brush brushText = PenBrushFontFactory.GetSolidBrush(ForeColor);
-            Point pt = new Point(2, h - h / 2 - FontManager.ActiveFunctionFont.Height / 2);
-            Font font = FontManager.ActiveFunctionFont;
+        /// <returns>The full line if any of it was cut, otherwise null.</returns>
+        private string FitTextAndDraw(Graphics g, string label, string data, string suffix)
+        {
+            if (!TextCanBeDrawn)
+            {
+                return null;
+            }
 
             // Look for label line separators
             bool separatorFound = false;
@@ -1029,38 +1049,126 @@
                     }
                 }
            
-            if (separatorFound)
-            {
-
-                // The value and suffix are right-aligned at x = client width minus their measured
-                // width. The label is drawn from x = 2, trimmed with an ellipsis to fit. Example:
-                // width 375 and a measured 80 put the value at x = 295.
-                string suffixAndValue = data + suffix;
-                SizeF sf2 = ControlsHelper.MeasureStringSize(g, suffixAndValue, font);
-
-                int width = ClientSize.Width - (int)sf2.Width;
-
-                if (!DesignMode && _displayEnableParam != null && _displayEnable && !String.IsNullOrEmpty(concatenatedSoftKeyLabel))
-                {
-                    using (StringFormat fmt = new StringFormat())
-                    {
-                        fmt.Trimming = StringTrimming.EllipsisCharacter;
-                        Rectangle labelRect = new Rectangle(pt, new Size(width, h));
-                        g.DrawString(label, font, brushText, labelRect, fmt);
-                    }
-
-                    pt.X = width;
-                    
-                    g.DrawString(suffixAndValue, font, brushText, pt, _stringFormat);
-                }
-
-            }
-            else if (!DesignMode && _displayEnableParam != null && _displayEnable && !String.IsNullOrEmpty(concatenatedSoftKeyLabel))
-            {
-                
-                // With no separator, label, data and suffix are drawn as one left-aligned string
-                // without trimming.
-                g.DrawString(concatenatedSoftKeyLabel, font, brushText, pt, _stringFormat);
+            string suffixAndValue = data + suffix;
+            string line = label + " " + suffixAndValue;
+
+            Font font = FontManager.ActiveFunctionFont;
+            Brush brushText = PenBrushFontFactory.GetSolidBrush(ForeColor);
+            Point pt = GetTextOrigin(font);
+            int room = ClientSize.Width - pt.X;
+
+            // With no separator, a line that fits is drawn as one left-aligned string.
+            if (!separatorFound && TextFits(g, line, font, _stringFormat, room))
+            {
+                g.DrawString(line, font, brushText, pt, _stringFormat);
+                return null;
+            }
+
+            int valueWidth = (int)ControlsHelper.MeasureStringSize(g, suffixAndValue, font).Width;
+            int valueLeft = ClientSize.Width - valueWidth;
+
+            if (valueWidth > room)
+            {
+                // The value alone is too wide, so there is no place for the label.
+                if (InputInProgress())
+                {
+                    // The end of the entry stays in view, so each typed digit can be seen. The
+                    // start runs out over the left edge.
+                    g.DrawString(suffixAndValue, font, brushText, new Point(valueLeft, pt.Y), _stringFormat);
+                }
+                else
+                {
+                    // The sign and the leading digits stay in view, and the ellipsis tells that
+                    // the number goes on.
+                    DrawCutToWidth(g, suffixAndValue, font, brushText,
+                                   new Rectangle(pt, new Size(room, Height)));
+                }
+                return line;
+            }
+
+            // The value and suffix are right-aligned at x = client width minus their measured
+            // width, and the label gets the space before them. Example: width 375 and a measured
+            // 80 put the value at x = 295 and leave the label x = 2 to 295.
+            bool labelIsWhole = DrawCutToWidth(g, label, font, brushText,
+                                               new Rectangle(pt, new Size(valueLeft - pt.X, Height)));
+            g.DrawString(suffixAndValue, font, brushText, new Point(valueLeft, pt.Y), _stringFormat);
+
+            return labelIsWhole ? null : line;
+        }
+
+        /// <summary>
+        /// Draws the custom text, cut with an ellipsis when it is wider than the control.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="text"></param>
+        /// <returns>The full text if any of it was cut, otherwise null.</returns>
+        private string DrawCustomText(Graphics g, string text)
+        {
+            if (!TextCanBeDrawn || String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            Font font = FontManager.ActiveFunctionFont;
+            Brush brushText = PenBrushFontFactory.GetSolidBrush(ForeColor);
+            Point pt = GetTextOrigin(font);
+            int room = ClientSize.Width - pt.X;
+
+            if (TextFits(g, text, font, _stringFormat, room))
+            {
+                g.DrawString(text, font, brushText, pt, _stringFormat);
+                return null;
+            }
+
+            DrawCutToWidth(g, text, font, brushText, new Rectangle(pt, new Size(room, Height)));
+            return text;
+        }
+
+        /// <summary>
+        /// Top left corner of the line. Centres it vertically with integer division. Example:
+        /// height 26 and font height 16 give y = 26 - 13 - 8 = 5.
+        /// </summary>
+        private Point GetTextOrigin(Font font)
+        {
+            return new Point(2, Height - Height / 2 - font.Height / 2);
+        }
+
+        /// <summary>
+        /// Measures with the format the text is drawn with, so the answer matches the drawing.
+        /// </summary>
+        private static bool TextFits(Graphics g, string text, Font font, StringFormat format, int width)
+        {
+            return g.MeasureString(text, font, PointF.Empty, format).Width <= width;
+        }
+
+        /// <summary>
+        /// Draws text on one row inside bounds, ending in an ellipsis if it is too long.
+        /// </summary>
+        /// <returns>True if the text fits without being cut.</returns>
+        private static bool DrawCutToWidth(Graphics g, string text, Font font, Brush brush, Rectangle bounds)
+        {
+            bool fits = TextFits(g, text, font, _trimmedFormat, bounds.Width);
+
+            // A space too narrow for a letter and the ellipsis is left empty. This also keeps a
+            // width of zero away from DrawString, which would take it as no limit at all.
+            if (fits || bounds.Width >= font.Height)
+            {
+                g.DrawString(text, font, brush, bounds, _trimmedFormat);
+            }
+            return fits;
+        }
+
+        /// <summary>
+        /// Offers the full text of a cut line as a tooltip. Null removes the tooltip.
+        /// </summary>
+        /// <param name="cutLine"></param>
+        private void UpdateFullTextTip(string cutLine)
+        {
+            string tip = cutLine ?? "";
+            // Called on every paint, so the tooltip is only touched when its text changes.
+            if (_fullTextTip.GetToolTip(this) != tip)
+            {
+                _fullTextTip.SetToolTip(this, tip);
             }
         }
     }
